Cats can only be brought in once, by the pass that runs at scene start. A kitten held back by its spawned flag, or left out because the positions ran out, can never appear later, since no other script can ask the spawner for it.

Let other scripts bring in one chosen cat at any time and get its object back. It should take the next unused spawn position, with the same setup, scaling and flagging as at start. A cat already flagged, or with no position left, yields null; an unknown cat type is rejected. Placement at scene start must stay as it is.

Today the whole spawning job lives in SpawnCats, which is private and handles Ulysses, kitten A and kitten B one after another. The header comment describes this as something that happens at scene start. Each of the three sections checks its own flag and whether a position is left, instantiates a prefab, calls Setup with the cat type, scales the object and sets the flag. Nothing in there is reachable for one particular cat, so a scene that wants kitten B to turn up halfway through has no way to ask for it.

The flags look as if they offer a way out, because they are public. Setting m_isKittenBSpawned before the start pass does keep kitten B out of it. Clearing the flag afterwards achieves nothing by itself, though: it is only read inside SpawnCats, and that pass is over. So the flag can hold a cat back but cannot release it again.

Simply making SpawnCats callable from outside is the obvious shortcut, and it goes wrong because of spawnIndex. That counter is a local starting at 0, so what the first pass learned about used positions is gone when the method returns. A second pass would hand out position 0 again, where a cat has already been placed. Knowledge of which positions are used has to outlive the call, and that is the real missing piece.

I therefore move the count into a field, m_nextSpawnIndex. Positions are handed out in list order and never returned, so a single integer is enough: it is both the number of positions used and the index of the next one. A set of used positions would only pay off if cats could give a position back, and nothing here does that. It would also treat a position listed twice differently from now, whereas an index keeps treating the two entries as separate places.

The second piece is a public SpawnCat that takes a CatType. I prefer that to three public methods, one per cat, because Setup already takes the same value and callers then have one thing to learn. It picks the prefab and the matching flag and passes both to a private PlaceCat, with the flag by reference so that PlaceCat can check it and set it. The public flags keep their names and their meaning, which matters because other scripts or saved scenes probably rely on them.

The three near-identical sections collapse into that one PlaceCat. This is more than tidying. If the on-demand path had its own copy of the placing code, there would be a fourth place where scale or setup could drift. With one body, a kitten brought in late gets exactly the treatment it would have had at start, and SpawnCats becomes three calls in the established order.

Take three positions with kitten B flagged in advance. At present Ulysses goes to position 0 and kitten A to position 1, spawnIndex ends at 2 and is thrown away, and kitten B never comes. Under the new code the start pass gives the same two placements and leaves m_nextSpawnIndex at 2. When a script later clears m_isKittenBSpawned and calls SpawnCat with CatType.KittenB, the kitten lands on position 2, and with a prefab scale of 1 and an m_scale of 0.5 it comes out half size.

Now take one position and no flags. Ulysses spawns in both versions and the kittens do not, because index 1 is not below a count of 1. In the new code those two calls return null, and both kitten flags stay false. If a script then appends a second position to m_spawnPositions and asks for kitten B, the bound check passes and the kitten gets position 1 without any flag having to be cleared first. The example in the comment with Ulysses flagged holds too: kitten A gets 0 and kitten B gets 1, since a refused cat does not move the count.

Refusal needs a clear signal. Returning null for a flagged cat or an exhausted list fits the way the start pass silently skips such cats, and it lets the caller decide whether that matters. A CatType with no prefab here is different: it is a mistake in the calling code, and no later change of state would make it succeed, so I throw ArgumentOutOfRangeException, which brings in the System import. The start pass only uses the three known values, so it never gets there.

Some limits should be stated plainly. A caller who clears the flag of a cat that is already in the scene and asks again gets a second one, because the flag is the only record of that; the summary comment says that clearing is meant for a cat that was held back. A script that calls SpawnCat before the start pass takes position 0 ahead of Ulysses, which is why the header speaks of bringing cats in after start. The count also assumes nobody reorders the list during play, and inserting at the front would shift which entry counts as next.

Both methods that take a CatType carry HideFromIl2Cpp, the attribute already used in this class on a private method. CatType is probably a purely managed type, and a by-reference bool is no use to the Il2Cpp side either, so there is no reason to expose these signatures there. Managed callers are unaffected by the attribute.

A test should pin down the start pass first: no flags with three positions, Ulysses flagged, and a single position, checking which cat stands where. Then it should cover the late call: the position used, the scale multiplied once, the flag set and the returned object being the placed cat. Finally, a refused call should return null and leave the next position unchanged, which shows when a following successful call takes the very position the refused one would have had.

@@ -2,8 +2,10 @@
  * Spawns up to three cats at scene start in a fixed order: Ulysses, then kitten A, then kitten B.
  * In the editor, the position list is kept in step with child spawn positions. At start, each cat
  * not already flagged is placed at the next unused position, scaled by that position's
- * configuration, and then flagged.
+ * configuration, and then flagged. Other scripts can bring in a single cat after start; it takes
+ * the next unused position in the same way.
  */
+using System;
 using System.Collections.Generic;
 using ElraTor.PW2.Cat;
 using Il2CppInterop.Runtime.Attributes;
@@ -26,6 +28,10 @@
         public bool m_isUlyssesSpawned;
         public bool m_isKittenASpawned;
         public bool m_isKittenBSpawned;
+
+        // Number of positions handed out so far, which is also the index of the next unused one.
+        // Kept between calls so that a cat brought in later never lands on a used position.
+        private int m_nextSpawnIndex;
 
         /// <summary>
         /// Unity calls this in the editor when values change. Listed entries keep their order and
@@ -50,57 +56,53 @@
         }
 
         private void SpawnCats() {
-            // Advances only when a cat actually spawns, so a flagged cat uses no slot. Example:
+            // A position is used only when a cat actually spawns, so a flagged cat uses none. Example:
             // with Ulysses flagged and three positions, kitten A gets position 0 and kitten B
             // position 1; with one position and no flags, only Ulysses spawns.
-            int spawnIndex = 0;
+            SpawnCat(CatType.Ulysses);
 
-            if (m_isUlyssesSpawned == false && spawnIndex < m_spawnPositions.Count) {
+            //Optionally spawn both kittens
+            SpawnCat(CatType.KittenA);
+            SpawnCat(CatType.KittenB);
+        }
+
+        /// <summary>
+        /// Places one cat at the next unused position and returns its object. Returns null when the
+        /// cat is already flagged or no position is left. To bring in a cat that was held back at
+        /// start, clear its flag first.
+        /// </summary>
+        [HideFromIl2Cpp]
+        public GameObject SpawnCat(CatType catType) {
+            return catType switch {
+                CatType.Ulysses => PlaceCat(catType, m_ulyssesPrefab, ref m_isUlyssesSpawned),
+                CatType.KittenA => PlaceCat(catType, m_kittenAPrefab, ref m_isKittenASpawned),
+                CatType.KittenB => PlaceCat(catType, m_kittenBPrefab, ref m_isKittenBSpawned),
+                _ => throw new ArgumentOutOfRangeException(nameof(catType), catType, "No prefab for this cat type.")
+            };
+        }
+
+        [HideFromIl2Cpp]
+        private GameObject PlaceCat(CatType catType, GameObject prefab, ref bool isSpawned) {
+            int spawnIndex = m_nextSpawnIndex;
+
+            if (isSpawned == false && spawnIndex < m_spawnPositions.Count) {
                 GameObject animatedObject =
-                    Instantiate(m_ulyssesPrefab, m_spawnPositions[spawnIndex].transform.position,
+                    Instantiate(prefab, m_spawnPositions[spawnIndex].transform.position,
                         m_spawnPositions[spawnIndex].transform.rotation);
 
                 var catScript = animatedObject.GetComponent<Cat>();
-                catScript.Setup(CatType.Ulysses);
+                catScript.Setup(catType);
 
                 // Multiplies the prefab's own scale, so a prefab scale of 1 with m_scale 0.5 gives
                 // a half-size cat.
                 animatedObject.transform.localScale *= m_spawnPositions[spawnIndex].GetConfiguration().m_scale;
 
-                m_isUlyssesSpawned = true;
-                spawnIndex++;
+                isSpawned = true;
+                m_nextSpawnIndex++;
+                return animatedObject;
             }
 
-            //Optionally spawn both kittens
-
-            if (m_isKittenASpawned == false && spawnIndex < m_spawnPositions.Count) {
-                GameObject animatedObject =
-                    Instantiate(m_kittenAPrefab, m_spawnPositions[spawnIndex].transform.position,
-                        m_spawnPositions[spawnIndex].transform.rotation);
-                
-                var catScript = animatedObject.GetComponent<Cat>();
-                catScript.Setup(CatType.KittenA);
-
-                animatedObject.transform.localScale *= m_spawnPositions[spawnIndex].GetConfiguration().m_scale;
-
-                m_isKittenASpawned = true;
-                spawnIndex++;
-            }
-            
-            // Kitten B's position is 2 only when both earlier cats were spawned in this call.
-            if (m_isKittenBSpawned == false && spawnIndex < m_spawnPositions.Count) {
-                GameObject animatedObject =
-                    Instantiate(m_kittenBPrefab, m_spawnPositions[spawnIndex].transform.position,
-                        m_spawnPositions[spawnIndex].transform.rotation);
-
-                var catScript = animatedObject.GetComponent<Cat>();
-                catScript.Setup(CatType.KittenB);
-
-                animatedObject.transform.localScale *= m_spawnPositions[spawnIndex].GetConfiguration().m_scale;
-
-                m_isKittenBSpawned = true;
-                spawnIndex++;
-            }
+            return null;
         }
 
         [HideFromIl2Cpp]
